Listeners to VisibilityChanged are told too early. When view-only mode is switched or another user signs in, a handler that reads the visibility and enabled flags still gets the values from before the switch, so anything it derives from them lags one step behind. Bindings on IsNotViewOnly have a similar gap: the value flips together with IsViewOnly, but no change is ever announced for it. By the time either notification arrives, the account state should already be the new one. The rules for which role sees what must stay as they are.

ChangeVisibility is the one routine that turns the role's Input and Config securables and the view-only mode into flags for the UI. Its first statement invokes VisibilityChanged, and only then does it start assigning flags. The comment on the event says so openly: a handler that reads the flags sees the values from the previous pass. For an event with this name that is the wrong way round, because a listener most naturally reacts by reading the very flags that have not moved yet.

Take a role with Input but without Config, with IsViewOnly false and one pass already done. EditRibbonGroupVisibility is Visible and IsEnabledEditRibbonGroup is true. Now IsViewOnly becomes true. Under the present code the handler runs first and reads Visible and true, after which the pass sets Collapsed and false. The handler is not called again, so whatever it derived stays wrong until the next pass. With the event raised at the end, the same handler reads Collapsed and false.

The first pass shows the same thing in another form. The visibility backing fields that have no initializer start out as Visible, since that is the enum's zero value. If the first assignment is IsViewOnly = false for a role without Config, a handler today reads ConfigVisibility as Visible, although the pass is about to collapse it. Afterwards it reads Collapsed, and IsConfigRole is false alongside it.

The second gap is IsNotViewOnly. Its getter is computed as the negation of _isViewOnly, so reading it always gives the right answer, but it has no setter and nothing announces it. The IsViewOnly setter calls SetField for its own field only. Since SetField takes no name here, it presumably announces the property it is called from, which is IsViewOnly. A control bound to IsNotViewOnly therefore probably keeps the value it read when the binding was made.

For the event I move the invocation to the end of ChangeVisibility, after the last settings flag. The alternative would be a second event raised afterwards, with the early one left in place. That would keep the early timing for anyone who wants it, but it would also leave the misleading event under the obvious name and require every listener to pick the right one. The arguments passed to handlers stay the same, so subscribers need no change to compile.

For IsNotViewOnly I want the announcement to go through SetField, because that is the mechanism every announced property here uses, and I do not want to guess at another method of the base class. That calls for a backing field and a private setter. The field starts as true to match _isViewOnly, which starts as false. If it started as false, the first switch to view-only would assign false over false, and SetField would probably treat that as no change and say nothing.

I keep the getter derived from _isViewOnly instead of reading the new field. The setter of IsViewOnly updates its own field first, and that already announces IsViewOnly. A handler for that announcement may well read IsNotViewOnly straight away, and today it gets the correct negation. Returning the new field would hand it the stale value for that short moment, which is exactly the kind of lag I am trying to remove. So the field serves the announcement and the getter remains the single truth.

The order in the IsViewOnly setter then follows naturally: IsViewOnly first, IsNotViewOnly second, and ChangeVisibility last. When VisibilityChanged finally fires, both view-only properties and all the role flags agree. ChangeVisibility still runs on each assignment, even one that repeats the current value, so a caller that relies on reassigning the property to refresh the flags loses nothing.

While moving the event I also rewrite how the pass decides its values. At the moment it is a chain of if/else blocks that repeat the same two securable tests with small variations, and each block assigns every flag twice. The real rules are only four facts: the role has Input, the role has Config, and each of those combined with not being view-only. Naming those four at the top makes it plain which flags honour view-only mode and which follow the role alone.

That distinction is easy to lose, so I check it flag by flag. The six editing visibilities and IsEnabledEditRibbonGroup need Input and no view-only. ConfigRibbonTabItemVisibility needs Config and no view-only. ConfigVisibility and IsConfigRole follow Config alone, InputVisibility and IsInput follow Input alone, and the settings flags share the Config value. For a view-only user whose role has both securables, both the present and the new rules give collapsed edit buttons and a collapsed config tab, with ConfigVisibility and InputVisibility Visible.

A small static helper turns a bool into Visible or Collapsed, so that the mapping is written once. I keep the assignment order as it is, because each setter may raise its own notification and there is no reason to reshuffle those. Reading the securables once means a pass is decided by one snapshot. One case where that differs is a property handler that switches IsViewOnly in the middle of a pass, which I consider unlikely, but it is a good reason for listeners to react to VisibilityChanged instead.

Some consequences of the later event deserve attention. A handler that writes one of the public flags has its value overwritten today by the pass that follows, whereas now its value would stand. A handler that throws currently prevents the flags from being recomputed, and now they are already in place. If the role is not reachable, the pass still fails, but before the event is raised. I still have to check whether any subscriber depends on running before the flags move, for instance to compare the two states.

The comments need to follow the code. The header describes ChangeVisibility as raising the event and then recomputing, and the event's own summary promises values from the previous pass. Both become false and get rewritten. The requirement in the header that LoginAccount has a reachable Role before IsViewOnly is assigned still holds, because the pass reads the securables unconditionally, just as it does now.

A test should subscribe to VisibilityChanged, record the flags inside the handler and compare them with the flags after the assignment returns; the two must match for every combination of Input, Config and view-only. A second one should listen for property changes, switch IsViewOnly to true and back, and expect IsNotViewOnly to be announced each time with the right value. The table of four role combinations in both modes also pins the visibility rules, so that the shorter form cannot drift from them.

@@ -2,8 +2,8 @@
  * Holds the signed-in account and turns its role into the visibility and enabled flags that the UI
  * binds to. The constructor caches every account by Id and signs in the first account row.
  * ChangeUser later swaps in an active account found by name, optionally checking its password.
- * ChangeUser and the IsViewOnly setter both call ChangeVisibility, which raises VisibilityChanged
- * and recomputes the flags from IsViewOnly and the role's Input and Config securables. Because of
+ * ChangeUser and the IsViewOnly setter both call ChangeVisibility, which recomputes the flags from
+ * IsViewOnly and the role's Input and Config securables and then raises VisibilityChanged. Because of
  * that, LoginAccount must be set with its Role reachable before IsViewOnly is assigned.
  */
 using DryIoc;
@@ -28,6 +28,11 @@
     private int _loginId;
     private string _loginName;
     private bool _isViewOnly;
+    /// <summary>
+    /// Mirrors the negation of _isViewOnly so that SetField can announce IsNotViewOnly. It starts
+    /// true because _isViewOnly starts false.
+    /// </summary>
+    private bool _isNotViewOnly = true;
     private Visibility _editRibbonGroupVisibility;
     private Visibility _configRibbonTabItemVisibility;
     /// <summary>
@@ -90,13 +95,19 @@
         set
         {
             SetField(ref _isViewOnly, value);
+            IsNotViewOnly = !value;
             ChangeVisibility();
         }
     }
 
+    /// <summary>
+    /// Read from _isViewOnly, so it is already correct while the change of IsViewOnly is being
+    /// announced. The setter only serves to announce this property as well.
+    /// </summary>
     public bool IsNotViewOnly
     {
         get => !_isViewOnly;
+        private set => SetField(ref _isNotViewOnly, value);
     }
 
     /// <summary>
@@ -106,8 +117,9 @@
     private readonly AccountUtils _accountUtils = ContainerLocator.Container.Resolve<AccountUtils>();
 
     /// <summary>
-    /// Raised at the start of ChangeVisibility, before any flag is reassigned, so a handler that
-    /// reads the flags sees the values from the previous pass.
+    /// Raised at the end of ChangeVisibility, after every flag has been reassigned, so a handler
+    /// that reads the flags sees the values for the current account and view-only mode. It is
+    /// raised on every pass, even when no flag has changed.
     /// </summary>
     public event EventHandler VisibilityChanged;
 
@@ -193,74 +205,36 @@
     /// </summary>
     private void ChangeVisibility()
     {
-        VisibilityChanged?.Invoke(this, System.EventArgs.Empty);
+        // The first two follow the role alone; the other two also require that the user is not
+        // view-only.
+        var hasInput = LoginAccount.Role.Securables.Input;
+        var hasConfig = LoginAccount.Role.Securables.Config;
+        var canEdit = hasInput && !IsViewOnly;
+        var canUseConfigTab = hasConfig && !IsViewOnly;
 
         //基本的に、ビューオンリーならメニュー表示は、私が見る場合は、非表示にしている。
-        if (IsViewOnly || !LoginAccount.Role.Securables.Input)
-        {
-            EditRibbonGroupVisibility = Visibility.Collapsed;
-            ImportRibbonGroupVisibility = Visibility.Collapsed;
-            AddChildVisibility = Visibility.Collapsed;
-            SaveButtonVisibility = Visibility.Collapsed;
-            RemoveButtonVisibility = Visibility.Collapsed;
-            MoveButtonVisibility = Visibility.Collapsed;
-        }
-        else
-        {
-            EditRibbonGroupVisibility = Visibility.Visible;
-            ImportRibbonGroupVisibility = Visibility.Visible;
-            AddChildVisibility = Visibility.Visible;
-            SaveButtonVisibility = Visibility.Visible;
-            RemoveButtonVisibility = Visibility.Visible;
-            MoveButtonVisibility = Visibility.Visible;
-        }
-
-        if (IsViewOnly || !LoginAccount.Role.Securables.Config)
-        {
-            ConfigRibbonTabItemVisibility = Visibility.Collapsed;
-        }
-        else
-        {
-            ConfigRibbonTabItemVisibility = Visibility.Visible;
-        }
-
-        // Unlike the ribbon tab above, this pair ignores IsViewOnly and follows the Config
-        // securable only.
-        if (!LoginAccount.Role.Securables.Config)
-        {
-            ConfigVisibility = Visibility.Collapsed;
-            IsConfigRole = false;
-        }
-        else
-        {
-            ConfigVisibility = Visibility.Visible;
-            IsConfigRole = true;
-        }
-
-        // Follows only the Input securable; IsInput below carries the same fact as a bool.
-        if (!LoginAccount.Role.Securables.Input)
-        {
-            InputVisibility = Visibility.Collapsed;
-        }
-        else
-        {
-            InputVisibility = Visibility.Visible;
-        }
-
-        IsInput = LoginAccount.Role.Securables.Input;
+        var editVisibility = ToVisibility(canEdit);
+        EditRibbonGroupVisibility = editVisibility;
+        ImportRibbonGroupVisibility = editVisibility;
+        AddChildVisibility = editVisibility;
+        SaveButtonVisibility = editVisibility;
+        RemoveButtonVisibility = editVisibility;
+        MoveButtonVisibility = editVisibility;
+
+        ConfigRibbonTabItemVisibility = ToVisibility(canUseConfigTab);
+
+        // Unlike the ribbon tab above, these two pairs ignore IsViewOnly and follow the Config
+        // and Input securables only.
+        ConfigVisibility = ToVisibility(hasConfig);
+        IsConfigRole = hasConfig;
+        InputVisibility = ToVisibility(hasInput);
+        IsInput = hasInput;
 
         // 入力がない人、または表示のみの人はコントロールが編集できないようにする
-        if (!LoginAccount.Role.Securables.Input || IsViewOnly)
-        {
-            IsEnabledEditRibbonGroup = false;
-        }
-        else
-        {
-            IsEnabledEditRibbonGroup = true;
-        }
+        IsEnabledEditRibbonGroup = canEdit;
 
         // 設定がない人は、設定ウインドウを開けないようにする
-        var isEnabled = LoginAccount.Role.Securables.Config;
+        var isEnabled = hasConfig;
         // All eight flags share one value, so a role with Config enables every one of them and a
         // role without it disables all eight.
         IsEnabledGeneralSetting = isEnabled;
@@ -271,6 +245,14 @@
         IsEnabledPeriodSetting = isEnabled;
         IsEnabledAccountSetting = isEnabled;
         IsEnabledServerSetting = isEnabled;
+
+        // Must stay last, so that handlers read the flags of this pass.
+        VisibilityChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private static Visibility ToVisibility(bool isVisible)
+    {
+        return isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
 
